Once a MobileTransponder or MobileObserver is constructed, it holds its port and its thread until the process ends. A client cannot leave test mode while it keeps running, nor can it replace either listener with a new one, because the port is still taken.

Please give both classes a public Stop method that closes the port and lets the listening thread finish quietly. It must be safe to call at any time, including right after construction and more than once. A tester command that has already been accepted should still get its response. Clients that never call Stop should notice no difference.

Both listeners start a thread in their constructor and keep the socket in a local variable of that thread. The transponder's `udp` and the observer's `listener` are each created inside `Listen`, and no field refers to them. Both loops are `while (true)`, so nothing outside can reach the socket, and nothing inside ever decides to leave. The header comment says as much: they run until the process ends. That suits a dedicated test build, but it leaves no way to switch remote driving off in a client that goes on running.

The callers make the gap tangible. MainForm builds its transponder from `ClientDescriptor` and keeps an observer in a protected field, so the owner already holds objects it could switch off, if they offered a way. Both constructors keep their signatures and still start the thread at once, so that code compiles and behaves as it does today.

A flag alone cannot do the job. The observer's thread spends its idle time blocked in `AcceptTcpClient`, and the transponder's loop likewise waits for datagrams. A flag checked at the top of the loop would be noticed only after one more tester had turned up, and the port would stay open until then. Polling with a short sleep would wake a mobile device for nothing. Closing the socket from the stopping thread releases the port and breaks the blocking call together, so each class needs a field for its socket as well as a flag.

The awkward case is timing at the start. The transponder's comment explains that the socket is bound inside the thread so that a port already in use fails there and not in the constructor, and I want to keep that. It means `Stop` can run before any socket exists. If it merely found a null field and returned, the thread would then bind the port and listen forever. So the check of `myStopped`, the opening of the socket and the storing of the field happen under one lock, and `Stop` takes the same lock. Either the thread sees the flag and returns without opening anything, or `Stop` sees the socket and closes it.

Closing a socket under a blocked call surfaces as an exception, and its type depends on the moment. A blocked accept typically ends in a `SocketException`, while a call made just after the close tends to give an `InvalidOperationException` or the `ObjectDisposedException` derived from it. Listing types would be fragile, so I catch `Exception` and let `myStopped` decide: if it is set, the thread leaves quietly, otherwise the same exception is rethrown. A genuine failure therefore still ends the thread unhandled, as it does now. The flag is volatile because the catch reads it without the lock, and `Stop` sets it before closing the socket, so the exception can never arrive ahead of the flag.

The two classes deserve a different scope for that catch. For the transponder, both waiting for a datagram and sending the reply use the one socket that gets closed, so the whole loop is covered; I move it into a method of its own, `AnswerSearches`, which receives the bound `UdpClient`. For the observer, only accepting depends on the listener. An accepted connection has its own socket, and an exception from the command processor must not be hidden just because a stop happened meanwhile. So a small `Accept` wraps that single call and returns null once the observer is stopped, and the loop runs until it sees null.

Take a client that constructs an observer, lets it sit idle and then wants it gone. Under the present lines there is nothing to call, and port 7777 stays bound with the thread parked in the accept. Under the new lines `Stop` sets the flag and stops the listener, the accept throws, `Accept` returns null and `Listen` runs to its end. A later `new MobileObserver(processor)` can then bind 7777 again.

Now take a tester command whose processor itself calls `Stop`, say to end a test session. The listener thread does not hold the lock while it serves a connection, so the call goes straight through and closes only the listener. The response is still written on the accepted connection, and the next `Accept` returns null. A second `Stop` merely closes something already closed, which both socket classes tolerate.

`Stop` does not wait for the thread. Joining would deadlock in the case just described, and it could hang the caller behind a tester that never closes its sending side, since the read of a request ends only then. The consequence is that a command in progress can overlap briefly with a replacement observer. I accept that, and the summary on `Stop` says that an accepted command is still answered.

Tests should pin down a few things: stopping directly after construction leaves the port free, a stopped listener can be followed by a fresh one on the same port, calling `Stop` twice does not throw, and a command accepted before the stop still receives its response. It is also worth checking that a port already in use still fails in the thread and not in the constructor. The header comment's claim about running until the process ends becomes untrue, so it has to mention `Stop` too.

@@ -3,7 +3,8 @@
  * MobileTransponder answers every UDP datagram on its port with the descriptor serialized as XML.
  * MobileObserver accepts TCP connections one at a time, reads a whole request, runs it through the
  * supplied function and writes the response back on the same connection. Both start their thread
- * in the constructor and run until the process ends, because the threads are background threads.
+ * in the constructor and run until Stop is called or the process ends; the threads are background
+ * threads, so they do not keep the process alive.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     {
         public const int TransponderPort = 7776;
         private MobileClientDescriptor myDescriptor;
+        private readonly object myLock = new object();
+        private UdpClient myUdp;
+        private volatile bool myStopped;
 
         public MobileTransponder(MobileClientDescriptor descriptor)
         {
@@ -29,11 +33,46 @@
             new Thread(Listen) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Closes the port and ends the thread; searches are no longer answered.
+        /// </summary>
+        public void Stop()
+        {
+            lock (myLock)
+            {
+                myStopped = true;
+                if (myUdp != null)
+                    myUdp.Close();
+            }
+        }
+
         private void Listen()
         {
             // The socket is bound inside the thread, so a port that is already in use fails there
             // and not in the constructor.
-            var udp = new UdpClient(TransponderPort);
+            UdpClient udp;
+            lock (myLock)
+            {
+                // Stop may have been called before this thread got here.
+                if (myStopped)
+                    return;
+                udp = new UdpClient(TransponderPort);
+                myUdp = udp;
+            }
+            try
+            {
+                AnswerSearches(udp);
+            }
+            catch (Exception)
+            {
+                // Once Stop has closed the socket, an exception is the expected way out of the loop.
+                if (!myStopped)
+                    throw;
+            }
+        }
+
+        private void AnswerSearches(UdpClient udp)
+        {
             var serializer = new XmlSerializer(typeof(MobileClientDescriptor));
             while (true)
             {
@@ -56,6 +95,9 @@
     {
         public const int ObserverPort = 7777;
         private Func<BaseCommandRequest, BaseCommandResponse> myProcessor;
+        private readonly object myLock = new object();
+        private TcpListener myListener;
+        private volatile bool myStopped;
 
         public MobileObserver(Func<BaseCommandRequest, BaseCommandResponse> processor)
         {
@@ -63,15 +105,51 @@
             new Thread(Listen) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Closes the port and ends the thread. A command already accepted is still answered.
+        /// </summary>
+        public void Stop()
+        {
+            lock (myLock)
+            {
+                myStopped = true;
+                if (myListener != null)
+                    myListener.Stop();
+            }
+        }
+
+        // Returns null once the observer is stopped.
+        private TcpClient Accept(TcpListener listener)
+        {
+            try
+            {
+                return listener.AcceptTcpClient();
+            }
+            catch (Exception)
+            {
+                if (!myStopped)
+                    throw;
+                return null;
+            }
+        }
+
         private void Listen()
         {
             var listener = new TcpListener(IPAddress.Any, ObserverPort);
             var requestSerializer = new XmlSerializer(typeof(BaseCommandRequest));
             var responseSerializer = new XmlSerializer(typeof(BaseCommandResponse));
-            listener.Start();
-            while (true)
+            lock (myLock)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                // Stop may have been called before this thread got here.
+                if (myStopped)
+                    return;
+                listener.Start();
+                myListener = listener;
+            }
+            TcpClient accepted;
+            while ((accepted = Accept(listener)) != null)
+            {
+                using (TcpClient client = accepted)
                 using (NetworkStream stream = client.GetStream())
                 {
                     // ReadToEnd returns only when the tester closes its sending side, and that is
